After a guild picks a territory, the screen that asked cannot find out how the choice ended. A refusal (708, 709 or 710) comes back through the same success callback as an accepted choice, and the reason is kept private. Callers should be able to read, from the callback onwards, whether the latest choice is waiting, accepted, refused or failed, why, for which territory, and the refusal text the popup shows. The guild's local land number must also be the territory actually sent, even if another one is selected before the answer arrives. Popups and callbacks stay as they are.

The job of this protocol is to send one territory choice and deal with the answer, and the answer has more shapes than the caller can see. The server can accept, it can refuse with 708, 709 or 710, it can return some other code, or the connection can fail. Inside the class these cases are told apart. Outside, almost nothing of that survives, because the Reason field is private and nothing readable stands in for it.

The callback does not help either. In AckGuilRaidLandJoin any ErrorCode other than ErrorNone still ends in Succeed, so a refusal travels the same road as an accepted choice. Before that, Ack turns the refusal codes into ErrorCode_HandledException, so even code that looks at ErrorCode afterwards learns only that something was handled, not which of the three refusals it was.

The land-select popup shows how this matters: it sets GuildLandIndex, then calls Request with the same method for both outcomes. Such a callback has no dependable way to decide whether to mark the land as taken or leave the selection open. The player sees the popup text, but the screen itself has no access to that fact.

There is a second weakness in the same place. On success the guild's LandNumber is filled from GuildLandIndex at the moment the answer arrives. That property is a plain setting which callers may write at any time, and it is not tied to the request that is under way. What the server was told and what the client records can therefore differ.

Take an example. A caller sets 3 and calls Request, so no_territory carries "3". While the answer is outstanding the player taps another land and the index becomes 5. The server answers 0. Under the present lines LandNumber becomes 5, although the server holds 3. With the sent index remembered separately, LandNumber becomes 3 whatever GuildLandIndex says by then.

Both problems have one root: the class has no notion of the latest choice as something with a territory and an outcome. I want to give it one. LastChoiceState says None, Waiting, Accepted, Refused or Failed; LastFailedReason reuses the existing public FailedReason enum; LastLandIndex gives the index that went out; LastFailedMessage gives the localized refusal text or null.

The obvious smaller step would be to make Reason public. I do not like it, because it belongs to the handling of one answer, and None would mean both accepted and still waiting. A connection failure is also silent there, since that branch only sets ErrorCode before it calls Failed. A separate record that lives until the next sent choice is clearer, much as the chosen index is documented as not being cleared by Reset.

Another route is to send refusals to Failed instead of Succeed. That would change which callback fires for existing callers, and I cannot tell from here what else the base class does in Failed, so it would have to be checked first. Leaving the callbacks alone and making the outcome readable gives callers what they need without that risk.

Timing is the delicate part. Ack calls Failed itself for a broken connection and for an unknown code, and Failed probably invokes the caller's callback directly. The outcome therefore has to be recorded before Failed runs, otherwise the callback would still read Waiting. The refused and accepted outcomes are recorded at the end of Ack, which comes before either Succeed in AckGuilRaidLandJoin.

The second example is a refusal. The server answers 709. Today Ack leaves with ErrorCode_HandledException, the already-joined popup appears and the callback sees nothing more. With the new lines the same popup appears and the same Succeed runs, but the callback now reads Refused, AleadyJoin and the territory that was turned down. For an unknown code such as 999 it reads Failed and Error, with no message, matching the fact that no popup is shown for it.

Completed repeats the same MessageBox call three times, with only the localization key changing. If the screen is to read the same text, a second copy of that mapping would be one too many. So the mapping moves into one helper, used by both the popup and LastFailedMessage, and Completed shows a box only when the helper returns a text. The keys, including the odd spelling in DominionModeMessageBox_AleayJoin, the sound and the alignment stay exactly as they are.

When the record starts matters too. I set it in Request only after the early returns, just before the arguments are built. A call without a chosen index, or one the base class turns away, probably because another is still running, must not overwrite the choice that is really waiting. Before anything has been sent, LastLandIndex returns DOMINION_MODE_LAND_NONE, the value the class already uses for nothing chosen.

I leave the byte cast on LandNumber as it is. The comment beside it says an index above 255 wraps, and that holds for the sent index just as it did for the chosen one. Deciding what to do with such an index is a separate question. One thing still to check is whether the base class ever lets two requests overlap; if it did, the single record would pair the later one's territory with the outcome of whichever answer came last.

A test should pin down the outcome read inside the callback for answers 0, 708, 709, 710, an unknown code and a connection failure, together with the reason and whether a message is present. It should also change GuildLandIndex from 3 to 5 between Request and a successful answer and expect LandNumber to be 3. Finally, it should call Request with no index chosen after an accepted choice and see that the earlier outcome is still readable.

@@ -2,6 +2,8 @@
  * Chooses the guild's territory with packet 157, sending the index set through GuildLandIndex. Ack
  * maps codes 708, 709 and 710 to a Reason that Completed shows as a popup, and sends any other
  * error to Failed. On success the guild's LandNumber and selection time are updated locally.
+ * How the latest sent choice ended stays readable through LastChoiceState, LastFailedReason,
+ * LastFailedMessage and LastLandIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		
 
 		Error,
+	}
+
+	/// <summary>
+	/// How far the latest sent choice has come.
+	/// </summary>
+	public enum ChoiceState
+	{
+		None,						// 아직 보낸 적 없음
+		Waiting,					// 응답 대기중
+		Accepted,					// 점령지 선택 완료
+		Refused,					// 708 ~ 710 : 서버가 거절함
+		Failed,						// 통신 실패 또는 그 외 에러
 	}
 
 	FailedReason Reason;
@@ -63,38 +77,74 @@
 			  Utility.Game.stringBuilder.Length = 0; }
 	}
 	
-	protected override void Reset ()
-	{
-		base.Reset();
-
-		Reason = FailedReason.None;
-	}
-
-	protected override void Completed(bool bError, string result)
-	{
-		base.Completed(bError, result);
-
-		// None, Error and success show no popup here.
-		switch( Reason )
+	/// <summary>
+	/// State of the latest sent choice. It and the values below are not cleared by Reset, so they
+	/// can be read in the callbacks and later, until the next choice is sent.
+	/// </summary>
+	public ChoiceState LastChoiceState { get; private set; }
+
+	/// <summary>
+	/// Why the latest choice was not taken; None while waiting and after an accepted one.
+	/// </summary>
+	public FailedReason LastFailedReason { get; private set; }
+
+	/// <summary>
+	/// The text the popup shows for the latest choice, or null if it was not refused.
+	/// </summary>
+	public string LastFailedMessage
+	{
+		get { return RefusalMessage( LastFailedReason ); }
+	}
+
+	int	SentLandIndex;				// 서버로 보낸 길드 지역번호
+
+	/// <summary>
+	/// Territory the latest choice was sent with, whatever GuildLandIndex has been set to since.
+	/// </summary>
+	public int LastLandIndex
+	{
+		get { if ( LastChoiceState == ChoiceState.None ) { return Utility.Game.DOMINION_MODE_LAND_NONE; } return SentLandIndex; }
+	}
+
+	void SetChoice ( ChoiceState state, FailedReason reason )
+	{
+		LastChoiceState = state;
+		LastFailedReason = reason;
+	}
+
+	// Gives null for None and Error, which have no text of their own.
+	static string RefusalMessage ( FailedReason reason )
+	{
+		switch( reason )
 		{
 		case FailedReason.NoDateJoin:
+			return string.Format( Localization.Get("DominionModeMessageBox_NoDateJoin") );
+		case FailedReason.AleadyJoin:
+			return string.Format( Localization.Get("DominionModeMessageBox_AleayJoin") );
+		case FailedReason.NoGradeJoin:
+			return string.Format( Localization.Get("DominionModeMessageBox_NoGradeJoin") );
+		}
+		return null;
+	}
+
+	protected override void Reset ()
+	{
+		base.Reset();
+
+		Reason = FailedReason.None;
+	}
+
+	protected override void Completed(bool bError, string result)
+	{
+		base.Completed(bError, result);
+
+		// None, Error and success show no popup here.
+		string message = RefusalMessage( Reason );
+		if ( message != null ) {
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(
 				MessageBoxType.MBT_Confirm,
-				string.Format( Localization.Get("DominionModeMessageBox_NoDateJoin") ),
+				message,
 				null, null, null, null, TextAlignment.Center,  "Sound_Ui_lobby_button_click" );
-			break;
-		case FailedReason.AleadyJoin:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(
-				MessageBoxType.MBT_Confirm,
-				string.Format( Localization.Get("DominionModeMessageBox_AleayJoin") ),
-				null, null, null, null, TextAlignment.Center,  "Sound_Ui_lobby_button_click" );
-			break;
-		case FailedReason.NoGradeJoin:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(
-				MessageBoxType.MBT_Confirm,
-				string.Format( Localization.Get("DominionModeMessageBox_NoGradeJoin") ),
-				null, null, null, null, TextAlignment.Center,  "Sound_Ui_lobby_button_click" );
-			break;
 		}
 	}
 
@@ -104,6 +154,8 @@
 	{
 		if ( bError ) {													// 웹통신이 실패했으면
 			ErrorCode = ErrorCode_CannotConnect;
+			// Recorded before Failed, so that a callback run from there reads the outcome.
+			SetChoice( ChoiceState.Failed, FailedReason.Error );
 			Failed( result );
 			return ErrorCode_CannotConnect;
 		}
@@ -128,18 +180,24 @@
 		}
 		// Only unknown codes fail; 708 to 710 fall through and become ErrorCode_HandledException.
 		if ( Reason == FailedReason.Error ) {
+			SetChoice( ChoiceState.Failed, Reason );
 			Failed( ErrorCode.ToString() );
 			return ErrorCode;
 		}
 
-		if (ErrorCode != 0) { ErrorCode = ErrorCode_HandledException; }
+		if (ErrorCode != 0) {
+			SetChoice( ChoiceState.Refused, Reason );
+			ErrorCode = ErrorCode_HandledException;
+		} else {
+			SetChoice( ChoiceState.Accepted, FailedReason.None );
+		}
 		return ErrorCode;
 	}
 
 	public override bool Request ( OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
 		// Without a chosen index the request is refused before the base request runs, so no
-		// callbacks fire.
+		// callbacks fire and the outcome of the last sent choice stays as it was.
 		if( string.IsNullOrEmpty( strGuildLandIndex ) )
 		{
 			return false;
@@ -149,6 +207,11 @@
 		{
 			return false;
 		}
+
+		// Only a request that really goes out becomes the latest choice; a call turned away above
+		// leaves a waiting one untouched.
+		SentLandIndex = GuildLandIndex;
+		SetChoice( ChoiceState.Waiting, FailedReason.None );
 
 		#region 보내는 인자
 		List< Parameter > args = new List< Parameter > ();
@@ -167,7 +230,8 @@
 
 		// 상위클래스에서 실패 핸들링하므로, 실패엔 리턴.
 		if ( ErrorCode != ErrorNone ) {
-			// Any error code still ends in Succeed; the popup comes from Completed.
+			// Any error code still ends in Succeed; the popup comes from Completed, and callers
+			// tell the cases apart through LastChoiceState.
 			Succeed( result );
 			return;
 		}
@@ -176,7 +240,8 @@
 
 		// The byte cast keeps only the low 8 bits, so an index above 255 wraps, e.g. 300 becomes
 		// 44.
-		Singleton<AccountInfo>.instance.Guild.LandNumber = (byte)GuildLandIndex;				// 대표 점령지 번호
+		// The sent index is used, since GuildLandIndex may have been set again while waiting.
+		Singleton<AccountInfo>.instance.Guild.LandNumber = (byte)SentLandIndex;				// 대표 점령지 번호
 		// Selection time is taken from the account's server time, not the device clock.
 		Singleton<AccountInfo>.instance.Guild.SelectedLandJoinDate = Singleton<AccountInfo>.instance.serverTime;	// 점령 선택 한 시간
 
